When the gift display is deactivated while a gift is bursting, that burst never finishes: its callback is not called, the gift stays registered, and every later request to burst a gift is ignored. A burst should survive being hidden. Once the display returns, it should finish, replaying the opening if the prize was not yet out and never giving the prize twice. A burst requested while the display is hidden should play when it is shown. When two gifts burst in quick succession, the first one's clean-up must not cut off the second one's sparkle and fireworks.

A burst lives entirely in one coroutine. Burst sets isBursting to true on entry, waits through the opening, hands out the prize, waits one more second, calls onBurst, removes the gift from visibleGift and only then sets isBursting back to false. Everything that lets the next gift work sits at the very end of that sequence.

Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back on activation. If the object goes inactive anywhere in those 2.9 seconds, the tail never runs. The object is probably hidden along with the canvas it belongs to, so a player leaving the screen at the wrong moment is enough to trigger this.

The damage is permanent for that object. Take a pink gift whose burst starts at 0 and whose display is hidden at 1.0, after the trigger at 0.5. Under the present lines isBursting remains true, and both branches of BurstGift require it to be false, so neither the pink gift nor a red one can be burst again. The pink entry also stays registered, and a Show of the same type fails until the entry is removed. The owner's onBurst is never called.

Simply clearing the flag when the object is disabled would unblock the buttons, but it isn't enough. Hidden at 2.4, the prize has already been spawned at 1.9 while the gift is still registered, so a fresh burst would spawn the prize a second time. Whatever I do has to know which side of the prize the interruption fell on.

So I replace the boolean with the gift being burst and a stage. The stage is OPENING until the prize goes out, PRIZE_OUT for the last second, and REPORTING while onBurst runs. Because these are fields, they outlive the coroutine, and OnEnable can read them and start the right part. I split the final second into its own coroutine, FinishBurst, which Burst starts straight after the prize; StartCoroutine runs it up to its first wait at once, so the normal timeline keeps its 0.5, 1.7, 1.9 and 2.9.

With that in place, the gift hidden at 1.0 and shown again at some time T replays its opening: trigger at T + 0.5, prize at T + 1.9, onBurst at T + 2.9. The one hidden at 2.4 goes through FinishBurst only, so fireworks and onBurst come at T + 1.0 and the prize isn't repeated. Resuming the opening at its exact point would be possible with more stages, but a hidden Animator normally falls back to its entry state, so a trigger sent before the hiding is lost anyway. Replaying from the top looks right and costs a second opening sound.

I considered completing the burst in OnDisable instead, so the owner would hear about it at once. That is the wrong moment. OnDisable also runs on the way to destruction, where gifts still registered are meant to get onDestroy, and a callback that shows another gift could try to activate an object that is in the middle of being deactivated. Waiting for OnEnable avoids both, and since FinishBurst begins with a wait, the callback doesn't run inside OnEnable either.

OnDisable still has one small job. Disabling only the component fires OnDisable but leaves coroutines running, so a later OnEnable would start a second burst beside the first. Calling StopAllCoroutines there makes both ways of going inactive behave the same.

The REPORTING stage exists for callbacks that hide and reshow the display themselves. Without it, OnEnable would find PRIZE_OUT in the middle of onBurst and schedule the callback again. With it, OnEnable does nothing and the running code goes on to remove the entry and clear the state. I keep the present order of callback first, removal second, so a Show of the same type from inside onBurst is still refused. A callback that throws still leaves the gift registered and bursting blocked, as it does now; that is a separate question.

BurstGift has a related gap. A coroutine can't be started on an inactive GameObject: Unity reports an error and the request is lost. Now BurstGift records the gift and the OPENING stage first and starts the coroutine only if isActiveAndEnabled; otherwise OnEnable picks it up. Pink still goes before red, and calls during a burst are still ignored. At the start of the opening I stop any particles left from an interrupted attempt and make sure the animator's object is active, because DisableAll may have hidden it in the meantime.

The clean-up of the effects breaks a burst in another way. Each burst schedules a delayed call that stops the sparkle and closes the fireworks GIFT_LIFE, seven seconds, after its end, and that call doesn't care whose effects are playing. If pink starts at 0, its stop is due at 9.9. If red starts at 4, its sparkle appears at 5.9 and its fireworks at 6.9, and pink's stop ends both at 9.9 instead of leaving them until red's own stop at 13.9.

I number the effects with effectsRun. The number goes up when a prize comes out, the delayed call remembers the number it was made for, and it does nothing if that is no longer current. In the example, pink's stop at 9.9 finds a newer number and passes, and red's stop at 13.9 ends everything. Since one stop now serves both gifts, I also stop the earlier sparkle just before spawning the new one, so each Spawn still has its Stop. Keeping the tween and cancelling it would also work, but a number needs nothing further from the tween library.

Stopping sparkle and fireworks moves into StopEffects, shared by the delayed call and DisableAll. It raises the number too, so once DisableAll has run during destruction, a pending call no longer touches the destroyed object or closes fireworks that somebody else has started. It keeps the HasInstance check that DisableAll already makes. Nothing changes in how gifts are shown: LocalGiftManager branches on the result of Show for a pink gift, and LevelUpThanks and MenuTrainer pass callbacks with red ones, and all of that goes on as before.

A play mode test should hide the object at 1.0 and at 2.4, show it again, and check that onBurst runs once, the prize is spawned once and a further BurstGift works. It should also call BurstGift while the object is inactive, toggle the display from within onBurst and expect a single call, and burst pink and red four seconds apart to see the effects last until 13.9. A last case destroys the object in mid-burst while hidden and expects onDestroy rather than onBurst. What still has to be checked in the scene is that stopping a spawner with nothing running is harmless, which DisableAll already seems to rely on.

@@ -2,8 +2,9 @@
  * Shows up to two wrapped gifts, one red and one pink, and bursts them open one at a time. Show
  * registers a gift by type and reveals its animator. BurstGift picks the pink gift before the red
  * one and runs Burst, which plays the opening, spawns the prize through GiftParent, starts effects
- * and then calls the gift's onBurst. Gifts still registered when this object is destroyed get
- * their onDestroy callbacks.
+ * and then calls the gift's onBurst. A burst cut short because this object is hidden is taken up
+ * again when the object is next shown, without giving the prize twice. Gifts still registered when
+ * this object is destroyed get their onDestroy callbacks.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,18 @@
     /// </summary>
     private bool isQuitting;
     /// <summary>
-    /// Only one Burst runs at a time; BurstGift ignores calls while this is set.
-    /// </summary>
-    private bool isBursting;
+    /// The gift being burst, or null. Only one Burst runs at a time; BurstGift ignores calls while
+    /// this is set. It outlives the coroutine, which Unity drops when this object is deactivated.
+    /// </summary>
+    private GiftItem bursting;
+    /// <summary>
+    /// How far that burst has come, so that OnEnable knows where to take it up.
+    /// </summary>
+    private BurstStage burstStage = BurstStage.NONE;
+    /// <summary>
+    /// Number of the latest effects. A delayed stop made for an older number does nothing.
+    /// </summary>
+    private int effectsRun;
     /// <summary>
     /// Holds at most one gift per type, which caps the visible gifts at two.
     /// </summary>
@@ -44,6 +54,30 @@
     void OnApplicationQuit()
     {
         isQuitting = true;
+    }
+
+    /// <summary>
+    /// Takes up a burst that was interrupted, or that was asked for while this object was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        if (burstStage == BurstStage.OPENING)
+        {
+            StartCoroutine(Burst(bursting));
+        }
+        else if (burstStage == BurstStage.PRIZE_OUT)
+        {
+            StartCoroutine(FinishBurst(bursting));
+        }
+    }
+
+    /// <summary>
+    /// Disabling only the component would leave the coroutine running, and OnEnable would then
+    /// start a second one beside it.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
     }
 
     void OnDestroy()
@@ -53,7 +87,8 @@
             DisableAll();
             GiftsDestroyed();
             StopAllCoroutines();
-            isBursting = false;
+            bursting = null;
+            burstStage = BurstStage.NONE;
         }
     }
 
@@ -89,11 +124,18 @@
     public void BurstGift()
     {
         GiftItem gift = null;
-        if (visibleGift.TryGetValue(GiftType.PINK, out gift) && !isBursting)
-        {
-            StartCoroutine(Burst(gift));
-        }
-        else if (visibleGift.TryGetValue(GiftType.RED, out gift) && !isBursting)
+        if (bursting != null)
+        {
+            return;
+        }
+        if (!visibleGift.TryGetValue(GiftType.PINK, out gift) && !visibleGift.TryGetValue(GiftType.RED, out gift))
+        {
+            return;
+        }
+        bursting = gift;
+        burstStage = BurstStage.OPENING;
+        // An inactive object cannot start a coroutine; OnEnable starts this one instead.
+        if (isActiveAndEnabled)
         {
             StartCoroutine(Burst(gift));
         }
@@ -112,13 +154,16 @@
 
     /// <summary>
     /// Timeline in scaled seconds: the burst trigger at 0.5, particles at 1.7, the prize at 1.9 and
-    /// fireworks at 2.9, then onBurst. Sparkle and fireworks stop GIFT_LIFE seconds after that. The
-    /// entry is removed only at the end, so a Show of the same type fails until then.
+    /// fireworks at 2.9, then onBurst. Sparkle and fireworks stop GIFT_LIFE seconds after that,
+    /// unless a later gift has brought its own. The entry is removed only at the end, so a Show of
+    /// the same type fails until then. An opening that was interrupted is played from the top.
     /// </summary>
     private IEnumerator Burst(GiftItem toBurst)
     {
-        isBursting = true;
+        // An interrupted opening may have left its particles running.
+        giftBurst.Stop();
         Animator giftAnim = GetAnimator(toBurst.type);
+        giftAnim.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         giftAnim.SetTrigger("Burst");
         AudioManager.Instance.GiftBursted();
@@ -126,22 +171,41 @@
         giftBurst.Spawn();
         yield return new WaitForSeconds(0.2f);
         giftAnim.gameObject.SetActive(false);
+        // From here on an interruption must not lead to a second prize.
+        burstStage = BurstStage.PRIZE_OUT;
         giftParent.Spawn(toBurst.value, GIFT_LIFE);
+        // End the sparkle of an earlier gift and void its delayed stop, which would cut this one.
+        giftSparkle.Stop();
+        effectsRun++;
         giftSparkle.Spawn();
+        StartCoroutine(FinishBurst(toBurst));
+    }
+
+    /// <summary>
+    /// The last second of the timeline, after the prize is out. OnEnable starts it directly when
+    /// the interruption came during that second.
+    /// </summary>
+    private IEnumerator FinishBurst(GiftItem toBurst)
+    {
         yield return new WaitForSeconds(1f);
         giftBurst.Stop();
         ParticleEffects.Instance.ShowFirework();
+        int run = effectsRun;
         LeanTween.delayedCall(GIFT_LIFE, () =>
         {
-            giftSparkle.Stop();
-            ParticleEffects.Instance.Close();
+            if (run == effectsRun)
+            {
+                StopEffects();
+            }
         });
+        burstStage = BurstStage.REPORTING;
         if (toBurst.onBurst != null)
         {
             toBurst.onBurst();
         }
         visibleGift.Remove(toBurst.type);
-        isBursting = false;
+        bursting = null;
+        burstStage = BurstStage.NONE;
     }
 
     /// <summary>
@@ -167,12 +231,30 @@
             redGift.gameObject.SetActive(false);
         }
         giftBurst.Stop();
+        StopEffects();
+    }
+
+    /// <summary>
+    /// Stops sparkle and fireworks now and voids any delayed stop still pending.
+    /// </summary>
+    void StopEffects()
+    {
+        effectsRun++;
         giftSparkle.Stop();
         if (ParticleEffects.HasInstance)
         {
             ParticleEffects.Instance.Close();
         }
     } 
+
+    /// <summary>
+    /// OPENING is replayed after an interruption, PRIZE_OUT only has its end to come, and REPORTING
+    /// lasts while onBurst runs, when nothing may be taken up.
+    /// </summary>
+    private enum BurstStage
+    {
+        NONE, OPENING, PRIZE_OUT, REPORTING
+    }
 
     public enum GiftType
     {
